Converting a contact summary between the legacy and the Services88 shapes always carries over all six parts: the contact, tickets, follow-ups, documents, sales and chats. A caller that only needs the contact and its tickets still pays for converting every activity, sale and chat array, and has to clear the unwanted parts afterwards if it should not pass them on. Callers should be able to say which parts of a summary to convert, in both directions and for arrays of summaries. The existing calls must keep converting everything exactly as they do today.

Today the single-summary `ToServices88` returns null for a null source. Otherwise it builds a `ZenreTix.Services88.ContactSummary` with an object initializer that runs six converters unconditionally: `ContactConverter`, `TicketSummaryItemConverter`, `ActivitySummaryItemConverter` (used twice, for `Followups` and `Documents`), `SaleSummaryItemConverter` and `ChatSummaryItemConverter`. `FromServices88` mirrors this into `ZenreTix.CRM.Services.ContactSummary`. The two array overloads keep length and order and call the single-item method for each element.

The gap is that a summary is all or nothing. The nested converters probably walk every element of their arrays, so a summary with long ticket or chat lists costs the same to convert whether the caller needs those lists or not. Nothing in this class lets a caller narrow that down. The only workaround is to convert everything and then null out the parts it does not want. That wastes the work and puts the decision about which parts travel in every caller instead of in the converter.

I want a selection of parts that callers pass in. The six parts are independent, so a flags enum fits. Values `Contact = 1`, `Tickets = 2`, `Followups = 4`, `Documents = 8`, `Sales = 16` and `Chats = 32`, plus `None = 0` and `All` as the union of the six (63), let a caller combine exactly what it needs. I nest it inside the converter as `SummaryParts` because it only means something to this conversion. Callers name it as `ContactSummaryConverter.SummaryParts`. I mark it with `System.Flags` fully qualified, so the file needs no new using directive.

I also considered separate methods per part, or a set of boolean parameters. Six booleans in a row are easy to pass in the wrong order, and they do not combine the way flags do. Per-part methods would multiply the extension surface without giving callers anything a mask cannot give. A mask also gives one place to answer "what does this call carry?"

For compatibility, the existing one-argument `ToServices88` and `FromServices88`, single and array, keep their signatures. Each becomes a one-line call to the new overload with `SummaryParts.All`. The new overloads are extension methods with an extra enum parameter. Since the one-argument forms still exist, calls like `source[i].ToServices88()` resolve as before, and a call that passes a mask can only match the new overloads.

Inside the selective overloads I keep the object initializer and make each assignment conditional. For example, `Contact = (parts & SummaryParts.Contact) != 0 ? ContactConverter.ToServices88(source.Contact) : null`, and the same for the other five properties. The converter for a part is not called at all when its bit is clear, which is the saving I want. I use a bitwise test rather than `Enum.HasFlag` to avoid boxing the mask on every property of every element. Because the second operand of each conditional is the converter's return type, the `null` branch converts to that type without casts. That holds because all six parts are reference types (a contact object and arrays of summary items).

The parts keep their order in the initializer, so with `All` the six converters run in the same sequence as today and the results are the same. With `All` the six assignments are exactly today's assignments, so the one-argument methods return what they return now.

Some example values. Take a legacy summary with a contact, three tickets, two sales and no follow-ups, documents or chats. Today `ToServices88()` gives a Services88 summary with the converted contact, a three-element tickets array, a two-element sales array, and whatever the nested converters return for the three null arrays. After the change, `ToServices88()` gives the same. `ToServices88(SummaryParts.Contact | SummaryParts.Tickets)` gives the converted contact and the three tickets, while `Sales` is null and `SaleSummaryItemConverter` is never called. `ToServices88(SummaryParts.None)` on the same input gives a non-null summary whose six parts are all null.

For the edge cases, a null source still returns null whatever mask is passed, because the null check runs before any part is looked at. A mask with `None` yields an empty but non-null summary, not null. That keeps "no source" and "no parts requested" distinct, and callers can still tell them apart. Bits above 32 are not part of any named value and are ignored, because each test checks only its own bit. The array overloads with a mask pass it to every element, so a mixed array such as `[summaryA, null, summaryB]` still comes back as three entries with the null kept at index 1, and the two non-null entries are trimmed the same way.

Explicitly assigning null to a skipped part, rather than leaving it out of the initializer, makes the result independent of whatever the generated constructor might set. I will probably check that the generated `ContactSummary` types do not rely on those properties being non-null after construction. With the `All` path unchanged, that only matters for callers that choose to trim.

Several comments and docs have to change with the code. The trailing comments in both single-item methods now say that only the six parts are carried over. They need to say that only the selected ones among those six are carried over. The null-check comments should note that the mask plays no part there. The new overloads get their own summary, a `parts` parameter doc, and a returns doc in the style of the existing ones. The one-argument methods keep their docs, since their behaviour does not change.

Tests should pin down four things. First, the one-argument forms and `All` give identical results for a fully populated summary in both directions. Second, each single flag fills exactly its own property and leaves the other five null. Third, `None` gives a non-null empty summary while a null source gives null for every mask. Fourth, the masked array overloads keep length, order and null entries while trimming every element the same way. A round trip through `ToServices88(mask)` and then `FromServices88(mask)` with the same mask should also keep exactly the selected parts.

@@ -8,32 +8,59 @@
     public static class ContactSummaryConverter
     {
         /// <summary>
+        /// Selects which parts of a ContactSummary are carried over by a conversion.
+        /// </summary>
+        [System.Flags]
+        public enum SummaryParts
+        {
+            None = 0,
+            Contact = 1,
+            Tickets = 2,
+            Followups = 4,
+            Documents = 8,
+            Sales = 16,
+            Chats = 32,
+            All = Contact | Tickets | Followups | Documents | Sales | Chats
+        }
+
+        /// <summary>
         /// Converts a legacy ZenreTix.CRM.Services.ContactSummary object to the new generated reference ContactSummary object.
         /// </summary>
         /// <param name="source">Source legacy object.</param>
         /// <returns>ContactSummary object.</returns>
         public static ZenreTix.Services88.ContactSummary ToServices88(this ZenreTix.CRM.Services.ContactSummary source)
         {
-            // A null summary converts to null.
+            return source.ToServices88(SummaryParts.All);
+        }
+
+        /// <summary>
+        /// Converts a legacy ZenreTix.CRM.Services.ContactSummary object to the new generated reference ContactSummary object, carrying over only the selected parts.
+        /// </summary>
+        /// <param name="source">Source legacy object.</param>
+        /// <param name="parts">Parts of the summary to convert; parts left out are null in the result.</param>
+        /// <returns>ContactSummary object.</returns>
+        public static ZenreTix.Services88.ContactSummary ToServices88(this ZenreTix.CRM.Services.ContactSummary source, SummaryParts parts)
+        {
+            // A null summary converts to null, whatever parts are selected.
             if (source == null)
             {
                 return null;
             }
 
-            // Each part goes through its own converter, and Followups and Documents use the same
-            // activity converter.
+            // Each selected part goes through its own converter, and Followups and Documents use the
+            // same activity converter. Parts left out are not converted and stay null.
             var target = new ZenreTix.Services88.ContactSummary()
             {
-                Contact = ContactConverter.ToServices88(source.Contact),
-                Tickets = TicketSummaryItemConverter.ToServices88(source.Tickets),
-                Followups = ActivitySummaryItemConverter.ToServices88(source.Followups),
-                Documents = ActivitySummaryItemConverter.ToServices88(source.Documents),
-                Sales = SaleSummaryItemConverter.ToServices88(source.Sales),
-                Chats = ChatSummaryItemConverter.ToServices88(source.Chats)
+                Contact = (parts & SummaryParts.Contact) != 0 ? ContactConverter.ToServices88(source.Contact) : null,
+                Tickets = (parts & SummaryParts.Tickets) != 0 ? TicketSummaryItemConverter.ToServices88(source.Tickets) : null,
+                Followups = (parts & SummaryParts.Followups) != 0 ? ActivitySummaryItemConverter.ToServices88(source.Followups) : null,
+                Documents = (parts & SummaryParts.Documents) != 0 ? ActivitySummaryItemConverter.ToServices88(source.Documents) : null,
+                Sales = (parts & SummaryParts.Sales) != 0 ? SaleSummaryItemConverter.ToServices88(source.Sales) : null,
+                Chats = (parts & SummaryParts.Chats) != 0 ? ChatSummaryItemConverter.ToServices88(source.Chats) : null
             };
 
-            // Unlike the other records, a summary has no Carrier step here, so only these six
-            // parts are carried over.
+            // Unlike the other records, a summary has no Carrier step here, so only the selected
+            // ones of these six parts are carried over.
             return target;
         }
 
@@ -44,7 +71,18 @@
         /// <returns>ContactSummary object.</returns>
         public static ZenreTix.CRM.Services.ContactSummary FromServices88(this ZenreTix.Services88.ContactSummary source)
         {
-            // A null summary stays null.
+            return source.FromServices88(SummaryParts.All);
+        }
+
+        /// <summary>
+        /// Converts a new generated reference ContactSummary object to the latest generated reference ContactSummary object, carrying over only the selected parts.
+        /// </summary>
+        /// <param name="source">Source generated reference object.</param>
+        /// <param name="parts">Parts of the summary to convert; parts left out are null in the result.</param>
+        /// <returns>ContactSummary object.</returns>
+        public static ZenreTix.CRM.Services.ContactSummary FromServices88(this ZenreTix.Services88.ContactSummary source, SummaryParts parts)
+        {
+            // A null summary stays null, whatever parts are selected.
             if (source == null)
             {
                 return null;
@@ -52,15 +90,16 @@
 
             var target = new ZenreTix.CRM.Services.ContactSummary()
             {
-                Contact = ContactConverter.FromServices88(source.Contact),
-                Tickets = TicketSummaryItemConverter.FromServices88(source.Tickets),
-                Followups = ActivitySummaryItemConverter.FromServices88(source.Followups),
-                Documents = ActivitySummaryItemConverter.FromServices88(source.Documents),
-                Sales = SaleSummaryItemConverter.FromServices88(source.Sales),
-                Chats = ChatSummaryItemConverter.FromServices88(source.Chats)
+                Contact = (parts & SummaryParts.Contact) != 0 ? ContactConverter.FromServices88(source.Contact) : null,
+                Tickets = (parts & SummaryParts.Tickets) != 0 ? TicketSummaryItemConverter.FromServices88(source.Tickets) : null,
+                Followups = (parts & SummaryParts.Followups) != 0 ? ActivitySummaryItemConverter.FromServices88(source.Followups) : null,
+                Documents = (parts & SummaryParts.Documents) != 0 ? ActivitySummaryItemConverter.FromServices88(source.Documents) : null,
+                Sales = (parts & SummaryParts.Sales) != 0 ? SaleSummaryItemConverter.FromServices88(source.Sales) : null,
+                Chats = (parts & SummaryParts.Chats) != 0 ? ChatSummaryItemConverter.FromServices88(source.Chats) : null
             };
 
-            // No Carrier step runs here either, so only the six parts reach the legacy summary.
+            // No Carrier step runs here either, so only the selected ones of the six parts reach the
+            // legacy summary.
             return target;
         }
 
@@ -71,18 +110,29 @@
         /// <returns>ContactSummary[].</returns>
         public static ZenreTix.Services88.ContactSummary[] ToServices88(this ZenreTix.CRM.Services.ContactSummary[] source)
         {
+            return source.ToServices88(SummaryParts.All);
+        }
+
+        /// <summary>
+        /// Converts an array of legacy ZenreTix.CRM.Services.ContactSummary objects to an array of the new generated reference ContactSummary objects, carrying over only the selected parts of each.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="parts">Parts of each summary to convert.</param>
+        /// <returns>ContactSummary[].</returns>
+        public static ZenreTix.Services88.ContactSummary[] ToServices88(this ZenreTix.CRM.Services.ContactSummary[] source, SummaryParts parts)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // The new array has the same length and order as the input, and null summaries stay in
-            // place.
+            // place. Every element is trimmed to the same parts.
             var target = new ZenreTix.Services88.ContactSummary[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(parts);
             }
 
             return target;
@@ -95,17 +145,28 @@
         /// <returns>ContactSummary[].</returns>
         public static ZenreTix.CRM.Services.ContactSummary[] FromServices88(this ZenreTix.Services88.ContactSummary[] source)
         {
+            return source.FromServices88(SummaryParts.All);
+        }
+
+        /// <summary>
+        /// Converts an array of the new generated reference ContactSummary objects to an array of the latest generated reference ContactSummary objects, carrying over only the selected parts of each.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="parts">Parts of each summary to convert.</param>
+        /// <returns>ContactSummary[].</returns>
+        public static ZenreTix.CRM.Services.ContactSummary[] FromServices88(this ZenreTix.Services88.ContactSummary[] source, SummaryParts parts)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Index i in the result always comes from index i in the source.
+            // Index i in the result always comes from index i in the source, trimmed to the same parts.
             var target = new ZenreTix.CRM.Services.ContactSummary[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                target[i] = source[i].FromServices88(parts);
             }
 
             return target;
